A payday schedule can only tell us whether money arrives on one given day. Anyone who wants to know when a source pays next has to try day after day until one matches, and has to guess when to stop if the cadence is not recognised. We want to ask a schedule directly for its first payday on or after a date, counting that date itself, for every cadence we support. An unrecognised cadence should give no date. The existing yes/no check must keep giving the same answers, and both must always agree.

OccursOn takes a schedule and a day, cuts both dates to midnight and switches on the cadence to a boolean. That answers a calendar cell well, but not the question of when money comes next. To get that from a boolean I would have to probe each following day. An unknown cadence returns false for every day, so such a search never ends unless the person writing it adds a limit.

The information is nearly there already. Steps works out how far a date sits from the anchor modulo the step length, then keeps only whether the result is zero. The monthly arms compare the day of the month with a target that is clamped to the month length, and again keep only equality. If each arm gives the number of days to wait instead, zero means the day itself is a payday and any other number leads straight to the next one.

So I turn the existing switch into a private DaysUntilNext that returns a nullable int. OccursOn becomes a test for zero, and a new public NextOnOrAfter adds the wait to the midnight of the given day. The alternative is to leave OccursOn alone and loop over it, at most 31 times for any known cadence. That is less code, but it needs a magic limit and a special exit for the unknown cadence. A second switch beside the first would avoid the loop but could drift from it. With one switch, the two answers cannot disagree.

For the fixed-length cadences I take the anchor minus the date, so that the remainder is a wait and not an elapsed time. Take a biweekly schedule anchored on 3 January 2025 and ask about 10 January. Today the offset is 7, which is not zero modulo 14, so the answer is false and nothing more. With the reversed subtraction the offset is -7, the double modulo makes it 7, OccursOn is still false, and the next payday is 17 January. The double modulo still matters, but now for dates after the anchor, so its comment has to describe that case.

The calendar cadences share one helper, DaysToMonthDay, which takes the month days in ascending order. It clamps each to the month length and returns the first wait that is not negative. Passing 31 stands for the last day, because the clamp brings it down to 30, 29 or 28 where needed. Take a monthly schedule anchored on the 31st and ask about 10 February 2025. The present comparison is 10 against 28, so false. The new wait is 18 days, which lands on 28 February.

The delicate case is a month whose paydays have all passed. The clamp must then use the length of the following month, not the current one. A monthly anchor on the 30th, asked on 31 January 2025, has a wait of -1 within January. The helper then takes the zero days left in January plus the smaller of 30 and 28, which gives 28 February. For December the month number wraps to January of the same year, which is harmless since January always has 31 days.

Doing the arithmetic in whole days also keeps OccursOn safe at the far end of the calendar, since it never builds the next date. NextOnOrAfter does build it, so it throws if the next payday falls beyond the last date DateTime can hold. I accept that. An unknown cadence gives a null wait, which is not equal to zero, so OccursOn stays false, and NextOnOrAfter returns null.

Tests should pin each cadence on a payday, the day before it and the day after it, including dates earlier than the anchor. They should cover the 15th-and-last cadence in a leap February, the move from 31 January with an anchor on the 30th, and the turn from December to January. A check that walks a few years and confirms that OccursOn is true exactly when NextOnOrAfter returns the same day would hold the two together. One more case should pass an afternoon time and expect midnight back.

@@ -22,7 +22,7 @@
 }
 
 /// <summary>
-/// The cadences a payday schedule may carry.
+/// The cadences a payday schedule may carry, and the paydays each of them gives.
 /// </summary>
 public static class PayCadence
 {
@@ -48,26 +48,53 @@
 
     /// <summary>Does the schedule's money arrive on <paramref name="day"/>?</summary>
     public static bool OccursOn(PaydaySchedule schedule, DateTime day)
+        => DaysUntilNext(schedule, day) == 0;
+
+    /// <summary>The first payday on or after <paramref name="day"/>, at midnight. A payday gives itself.
+    /// Null when the cadence is unknown.</summary>
+    public static DateTime? NextOnOrAfter(PaydaySchedule schedule, DateTime day)
+        => DaysUntilNext(schedule, day) is int wait ? day.Date.AddDays(wait) : null;
+
+    /// <summary>Days from <paramref name="day"/> to the first payday on or after it: 0 on a payday,
+    /// null when there is none.</summary>
+    private static int? DaysUntilNext(PaydaySchedule schedule, DateTime day)
     {
         // Both dates are cut to midnight, so the time of day on either never shifts a match.
         var d = day.Date; var anchor = schedule.AnchorDate.Date;
         // The two twice-a-month cadences ignore the anchor. An unknown cadence never pays.
         return schedule.Cadence switch
         {
-            Weekly => Steps(d, anchor, 7),
-            BiWeekly => Steps(d, anchor, 14),
-            FirstAnd15th => d.Day is 1 or 15,
-            FifteenthAndLast => d.Day == 15 || d.Day == DateTime.DaysInMonth(d.Year, d.Month),
-            Monthly => d.Day == Math.Min(anchor.Day, DateTime.DaysInMonth(d.Year, d.Month)),
-            _ => false,
+            Weekly => DaysToStep(d, anchor, 7),
+            BiWeekly => DaysToStep(d, anchor, 14),
+            FirstAnd15th => DaysToMonthDay(d, 1, 15),
+            FifteenthAndLast => DaysToMonthDay(d, 15, 31),
+            Monthly => DaysToMonthDay(d, anchor.Day),
+            _ => null,
         };
     }
 
     /// <summary>
-    /// The double modulo keeps negative offsets in range, so dates before the anchor match too.
-    /// With a 7-day step, 3 days before the anchor gives -3, then 4, which is not a payday. 7 days
-    /// before gives 0, which is.
+    /// The double modulo keeps negative offsets in range, so dates after the anchor work too.
+    /// With a 7-day step, 3 days before the anchor gives a wait of 3. 3 days after gives -3, then 4,
+    /// the wait until the next step.
     /// </summary>
-    private static bool Steps(DateTime date, DateTime anchor, int every)
-        => ((int)(date - anchor).TotalDays % every + every) % every == 0;
+    private static int DaysToStep(DateTime date, DateTime anchor, int every)
+        => ((anchor - date).Days % every + every) % every;
+
+    /// <summary>
+    /// Days to the nearest of the given days of the month, which must be in ascending order. A day past
+    /// the end of a month is clamped to its last day, so 31 always means the last day.
+    /// </summary>
+    private static int DaysToMonthDay(DateTime date, params int[] monthDays)
+    {
+        var length = DateTime.DaysInMonth(date.Year, date.Month);
+        foreach (var monthDay in monthDays)
+        {
+            var wait = Math.Min(monthDay, length) - date.Day;
+            if (wait >= 0) return wait;
+        }
+        // This month's paydays are past, so the first of next month's is due, clamped to that month.
+        var nextLength = DateTime.DaysInMonth(date.Year, date.Month % 12 + 1);
+        return length - date.Day + Math.Min(monthDays[0], nextLength);
+    }
 }
